The departure date, handling date and data upload time are optional, yet assigning an empty DateTime (DateTime.MinValue) to any of them stores 0001-01-01 as if it were a real date. Such a value should count as "no date": the property should read back null afterwards, and a previously set date should be cleared. Otherwise a departure record can carry a meaningless date. All other dates must behave as before.

LZRQ, BLRQ and SJSCSJ are all DateTime?, so the class already has a way to say that a date is absent: null. Their setters, however, hand whatever arrives straight to OnPropertyChanged and then store it. A plain DateTime converts implicitly to DateTime?, so a caller that copies from a non-nullable variable nobody filled in passes DateTime.MinValue without any warning. The property then has a value, and anything checking LZRQ for null concludes that a departure date is known.

Take a fresh row where LZRQ is null and a caller assigns default(DateTime). At present OnPropertyChanged receives null and 0001-01-01, probably reports a difference, and the field ends up as 0001-01-01 with CNLZRQ marked as changed. With the conversion in front it receives null and null, so it probably returns false and the row stays untouched. If LZRQ holds 2020-05-01 and the same empty value arrives, today the date is replaced by 0001-01-01; afterwards it becomes null and CNLZRQ is marked, exactly as if the caller had assigned null.

The conversion has to happen before OnPropertyChanged, not just at the point of storing. If I only adjusted the stored value, the base class would be told about 0001-01-01 while the field held null, and an empty assignment over null would probably be marked as a change. Converting in the getter would be worse still, since the raw value would stay in the field and the comparison would keep using it. Throwing an exception is another option, but it would break callers that pass an empty date today, and null already expresses what they mean. The three setters need the same rule, so one small private static helper keeps them consistent.

I compare with DateTime.MinValue exactly. A null input does not equal it and passes through as null, and DateTime equality ignores Kind, so an empty value flagged as UTC is caught too. A value such as 0001-01-01 08:00 is not the default and is left alone; guessing at a lowest plausible date would be a business rule that nothing here supports. The property types, the column names and the ordinals in the Entity attributes stay as they are. The comment at the top says that every setter passes on the new value, which is no longer the whole story for these three, so it needs a sentence about the conversion.

A test should assign DateTime.MinValue to each of the three properties, once from null and once over a real date, and expect null both times. It should also confirm that an ordinary date such as 2020-05-01 reads back unchanged and that assigning null still clears the property. If data loading goes through these setters, a stored 0001-01-01 would also read as null; that seems right to me, but how rows are filled still has to be checked.

@@ -4,7 +4,8 @@
  * attribute repeats that name with an ordinal; the ordinals run 0 to 12 in declaration order.
  * Every setter passes the constant, the old value and the new value to OnPropertyChanged. Only
  * when that call returns true does the setter store the value and then call SetFieldChanged with
- * the same constant, so the base class's change tracking sees each accepted write.
+ * the same constant, so the base class's change tracking sees each accepted write. The setters of
+ * the nullable dates first turn DateTime.MinValue into null and use that as the new value.
  */
 using System;
 using SelvaZa.DbCore.Entitys;
@@ -114,7 +115,11 @@
             get { return _LZRQ; }
             // The field is assigned before SetFieldChanged runs, so anything reacting to that call
             // reads the new date. Assigning null goes through the same check as any other value.
-            set { if (OnPropertyChanged(CNLZRQ, _LZRQ, value)) {  _LZRQ = value; SetFieldChanged(CNLZRQ); } }
+            set
+            {
+                DateTime? date = EmptyDateToNull(value);
+                if (OnPropertyChanged(CNLZRQ, _LZRQ, date)) {  _LZRQ = date; SetFieldChanged(CNLZRQ); }
+            }
         }
 
         /// <summary>办理日期</summary>
@@ -122,7 +127,11 @@
         public DateTime? BLRQ
         {
             get { return _BLRQ; }
-            set { if (OnPropertyChanged(CNBLRQ, _BLRQ, value)) {  _BLRQ = value; SetFieldChanged(CNBLRQ); } }
+            set
+            {
+                DateTime? date = EmptyDateToNull(value);
+                if (OnPropertyChanged(CNBLRQ, _BLRQ, date)) {  _BLRQ = date; SetFieldChanged(CNBLRQ); }
+            }
         }
 
         /// <summary>离职去或做何科技工作</summary>
@@ -154,7 +163,20 @@
         public DateTime? SJSCSJ
         {
             get { return _SJSCSJ; }
-            set { if (OnPropertyChanged(CNSJSCSJ, _SJSCSJ, value)) {  _SJSCSJ = value; SetFieldChanged(CNSJSCSJ); } }
+            set
+            {
+                DateTime? date = EmptyDateToNull(value);
+                if (OnPropertyChanged(CNSJSCSJ, _SJSCSJ, date)) {  _SJSCSJ = date; SetFieldChanged(CNSJSCSJ); }
+            }
+        }
+
+        /// <summary>
+        /// An unassigned DateTime converts silently to DateTime? and arrives as DateTime.MinValue.
+        /// In a nullable date column that means "no date", so it is treated as null.
+        /// </summary>
+        private static DateTime? EmptyDateToNull(DateTime? value)
+        {
+            return value == DateTime.MinValue ? null : value;
         }
 
         /// <summary>预留1</summary>
